Some tests need to start the game more than once in the same game folder, to check what a first start leaves behind for the next one. Today the only way is to make a folder by hand, call the runner once per start and delete the folder yourself, which is easy to forget. When a later start fails, the failure also says nothing about which start it was or what the earlier starts logged. Restarting in one folder should be a single call that cleans up after itself and reports failures with that context.

The runner offers two ways to start a game. Run takes a body and an optional root. With no root it makes a temporary folder and deletes it once the domain is unloaded. With a root it leaves the folder alone, because the temporary flag is false. RunWith makes a new folder, writes the path and text pairs it is given into it, calls Run with that root and deletes the folder in its finally block. Both start the game exactly once.

Tests about what survives a restart do not fit either shape. The options tests make a folder with NewFolder, run FirstStart in it and then LaterStart in it. The feature-gate tests also make their own folder. Run never deletes a root it was handed, so every such test has to remember to remove the folder. If a start throws first, the cleanup has to sit in a finally the test writes itself. Nothing in the runner says whose job the folder is.

The second gap is in the failure text. Run turns a failure in the game domain into an XunitException holding the exception text, a "Game log:" line and that start's log. For the second of two starts, that message says nothing about it being the second start. The first start's log, which usually explains the state the second one found on disk, is already gone.

I want one entry point that takes several bodies plus the same file pairs RunWith takes. It makes the folder, writes the files, starts the game once per body in order, returns each start's log in an array and deletes the folder in a finally. Since RunWith is the single-body case of this, I rewrite it as a call with a one-element array that returns element zero. That keeps folder creation, file writing and deletion in one place.

I considered a flag on Run to delete a caller-given root after the run. That does not help sequences, because the folder has to outlive every start but the last, so the caller would still juggle flags. I also considered a disposable folder object. That would be a larger new surface for what is really "several starts, one folder". The array of bodies keeps the existing style of static helpers with params file pairs. The files are written once, before the first start, the way RunWith does now. Later starts see whatever the earlier ones left, which is the point.

For failures, the new method catches the XunitException that Run throws and throws a new one. It starts with "Start N of M failed.", then each earlier start's log under a "Start K logged:" line, then the original message, which already carries the failing start's own game log. With a single body it rethrows unchanged. RunWith therefore keeps exactly the message, exception type and log it gives today. Any other exception from Run, such as a domain that fails to load, passes through untouched. The deletion still happens in the finally either way, because the catch rethrows inside the try.

Two examples. RunWith with StartsWhenReady and the KSPCommunityFixes settings text "PatchA = true\n" today makes a folder, writes that one file, starts once, returns the log and deletes the folder. Under the new code it goes through the sequence method with one body and does the same steps in the same order, returning the same string. A sequence of FirstStart then LaterStart with no files returns two logs. If LaterStart throws, the test sees a failure beginning "Start 2 of 2 failed.", then "Start 1 logged:" and FirstStart's log, then the exception and LaterStart's game log as Run formats them.

Edge cases: an empty array of bodies makes and deletes a folder and returns an empty array, which is harmless. An odd number of file strings fails the same way RunWith fails today, at the index past the end, and I leave that as it is. The gate lock is taken and released inside each Run, so starts in a sequence never hold it across one another. The message is built with a StringBuilder, which needs the System.Text import. I also add a summary to NewFolder saying the folder is the caller's to delete, and extend the class summary so it mentions several starts in one folder.

Tests worth writing against this: a two-start sequence where the first start writes the options file and the second reads it, checking that both logs come back in order. A sequence whose second body throws, checking that the failure names start 2 and holds the first start's log. And an existing RunWith test, which should keep passing unchanged as the single-start case.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using Xunit.Sdk;
 
 namespace KerbalOverEngineering.Tests
@@ -7,6 +8,7 @@
     /// <summary>
     /// Runs a test body in a new AppDomain, as at a new game start: the options core's static state, the loaded
     /// assemblies and the engine stand-in's objects start anew. The game folder is a new empty one, or the given one.
+    /// Several starts can also run one after another in one new folder, as a player who quits and starts again.
     /// </summary>
     public sealed class FreshGame : MarshalByRefObject
     {
@@ -44,11 +46,34 @@
         /// <summary>Runs in a new game folder that holds the given files: a path under the folder, then its text.</summary>
         public static string RunWith(Action body, params string[] files)
         {
+            return RunEach(new[] { body }, files)[0];
+        }
+
+        /// <summary>
+        /// Starts the game once per body, one after another, in one new game folder that holds the given files: a path
+        /// under the folder, then its text. Each start sees what the ones before it left in the folder, which is deleted
+        /// at the end. Returns what each start logged, in order; a failure names its start and holds the earlier logs.
+        /// </summary>
+        public static string[] RunEach(Action[] bodies, params string[] files)
+        {
             string root = NewFolder();
             try
             {
                 for (int index = 0; index < files.Length; index += 2) Write(root, files[index], files[index + 1]);
-                return Run(body, root);
+                var logs = new string[bodies.Length];
+                for (int start = 0; start < bodies.Length; start++)
+                {
+                    try { logs[start] = Run(bodies[start], root); }
+                    catch (XunitException exception)
+                    {
+                        if (bodies.Length == 1) throw;
+                        var message = new StringBuilder("Start " + (start + 1) + " of " + bodies.Length + " failed." + Environment.NewLine);
+                        for (int earlier = 0; earlier < start; earlier++)
+                            message.Append("Start ").Append(earlier + 1).Append(" logged:").Append(Environment.NewLine).Append(logs[earlier]).Append(Environment.NewLine);
+                        throw new XunitException(message.Append(exception.Message).ToString());
+                    }
+                }
+                return logs;
             }
             finally { Directory.Delete(root, true); }
         }
@@ -60,6 +85,7 @@
             File.WriteAllText(path, text);
         }
 
+        /// <summary>Makes a new empty game folder; it is the caller's to delete, as Run leaves a given folder in place.</summary>
         public static string NewFolder()
         {
             string root = Path.Combine(Path.GetTempPath(), "koe-" + Guid.NewGuid().ToString("N"));
